The progress tests cover each feature once along its main path, so several boundaries and repeat paths go unchecked. Logging in a second time, starting with a session already open, tapping share after it has posted, skipping a mission with exactly the crystals it costs, and a free spin made while too short of crystals for a paid one are all untested. The same goes for level carry-over and reloads, and for the slot machine before and after its refill. These are the places where counters and saves go wrong, and they need cases that pin them down.

Each feature in this test class has one happy-path test, sometimes with one refusal. Between them they fix the key numbers: the banner layout values, a first-level threshold that follows from 130 experience leaving 30 carried, a 5-crystal cost for a mission skip or a paid spin, and a three-spin refill. What they do not fix is how those numbers behave at the edges or when a path runs twice. A counter that is off by one, or a state flag that never resets, would get through all of them. I want to add cases beside each existing test, reusing only the scene helpers the class already calls, so each new case reads as a neighbour of the test it extends.

For the beaten-friend banner, the existing test sends a real photo first and then queues two banners with empty URLs. A single banner with no photo is never shown on its own. I add a case that calls setBeated("Anna", "") on a fresh banner. The name and title are the same as before, so the layout must give the same -60, -5 and 260. The texture must be null from the start, and the slide must still reach (0, -315, 0) in 0.6 s. With nothing queued behind it, running another 4.3 s covers the 1.8 s plus 2.5 s that the queued pair needed, so the banner must be off by then.

The login-button test makes one round trip. A second login after a logout is where a stale flag would show up: buttons stuck in the logout state, or a second logout recorded. I add a test that taps login, logout and login again. It expects the session to be valid, only the logout button to be shown, and exactly one "logout" entry among FacebookAndroid.calls, checked with Assert.Single and a predicate. A second test sets FacebookAndroid.loggedIn to true before the buttons are built. ProgressKit.Fresh resets that flag by hand, so it is clearly meant to be driven directly. The logout button must show after the first step, and logging out must swap the buttons back as before.

The share-button test stops at SHARED. A third tap should be inert. The label and the stroke-height background stay the same, the graph request and the publish-permission request each appear once, and the waiting indicator stays hidden. I use Assert.Single with StartsWith("graphRequest POST me/") for the request, the same prefix the existing test matches.

In the unknown-action test, the failure dialog is already checked. Nothing confirms that no post went out, or that the waiting indicator was cleared on the failure path. The success path checks the indicator, and that is what makes its absence here stand out. I add a DoesNotContain on the graph-request prefix and an Assert.False on s.waitingObject.activeSelf. This only adds checks. The existing comment about the label staying SHARE remains true.

The Facebook session test shows that a session opened during a run reads as invalid until the run ends, and the test name says the value is cached in game. The other side of that cache is untested: a session that was valid before the run should read as valid inside it. I log in with public_profile outside a run and read validity once, so the cache holds true. Then I set isInGame and expect true, and again after leaving the run, with the permission still listed. Separately, the existing test checks the non-numeric id only on FacebookMeResultWithImg. A friend built from "abc" should give userId 0 in the same way, and its ToString should still carry the name segment " name:\tBob.".

For missions, the refused-skip test covers 3 crystals, below the cost. The accepted skip in the large mission test starts from 12. Exactly 5 is the boundary where a check like "greater than" instead of "at least" would refuse wrongly. So I give exactly 5 crystals, tap the first element's skip collider, and expect the cost label "5". After confirming with button2, I expect a replaced first mission whose description is shown, still 3 missions in total, 0 crystals, and the skip button hidden.

The in-game mission progress test checks 100 of 400 (0.25) and 1000 held at 1. It never checks an empty bag or a value exactly at the target. I add showInGame with no session coins, which must give 0. Then 300 coins give 0.75, which is exact in float, and a further 100 reach exactly 400, which must give 1 without relying on the clamp. That separates "fills at the target" from "only the clamp makes it 1".

For levels, the test above the insertion point asserts 30 carried experience and a side file reading "1,30". The 60-then-70 steps before it imply a first threshold of 100. I turn that into a Theory over other splits. 99 then 31 is one below the threshold then over it, and carries 30. 10 then 95 carries 5. 1 then 119 carries 20. Each case expects the first gain to return false and the second true. After Switch it expects CurrentLevel 1, actualLevel "2", the carried amount in experiences, and the side file "1," followed by that amount. I take the carried value as an int and cast it to long in the assertion, so the InlineData conversion is not a concern. I leave out the exact-100 case on purpose, because nothing in the existing tests says whether the threshold is inclusive.

Reload is the other gap for levels. The slot-machine test already relies on Engine.Reset keeping saves, while ProgressKit.Fresh wipes them. The level save file is evidently read on load, since the repair test writes one. So I add one gain of 130, a Switch, an Engine.Reset, and then a fresh LevelManager.Instance. It must read back index 1, "2" and 30. If Switch does not persist, this is where that would surface. The write probably happens there, because the side file is written at the same moment, but that is something the test settles rather than assumes.

For the slot machine, the paid-spin test shows 4 crystals refused when no free spins are left. The complementary case is 4 crystals with free spins left. The spin must go ahead, with the button's y scale at -1, the crystal count still 4, "slotmachine-spent" at 0, and no paid-spin event among the rich events. I assert right after the tap, before running any time, so an uncollected win cannot muddy the count. The refill test covers only zero spins left and five hours elapsed. I add a Theory over 1 and 2 spins left, still five hours ago, expecting "3 free spins available" and the free label active, so leftover spins cannot stack onto the refill. I also add a case three hours after the last spin with no spins left, which must still show the "Free spin in" countdown.

Every new case begins with ProgressKit.Fresh, so the static Facebook and event lists start empty. That matters for the Single and DoesNotContain assertions, which would otherwise see entries left by earlier tests. The cases that set FacebookAndroid.loggedIn or isInGame rely on Fresh and Engine.Reset for cleanup, the same way the existing tests do.

Nothing existing is weakened. The original tests, including the Fact-based refill test, keep every assertion. The only change to an existing method is two extra checks on the unknown-action path, where the existing comment stays accurate.

@@ -53,6 +53,30 @@
 	}
 
 	[Fact]
+	public void BeatenFriendBannerWithoutAPhotoStillLaysOutAndSlidesIn()
+	{
+		ProgressKit.Fresh();
+		BeatInGame beat = Scene.Banner();
+		GameObject root = beat.gameObject;
+
+		beat.setBeated("Anna", "");
+		// The same name and title give the same layout as with a photo, and an empty photo URL
+		// leaves the texture null from the start.
+		Assert.Equal(-60f, beat.fotoLoader.transform.localPosition.x);
+		Assert.Equal(-5f, beat.playerName.transform.localPosition.x);
+		Assert.Equal(260f, beat.bg.transform.localScale.x);
+		Assert.Equal("Anna", beat.playerName.text);
+		Assert.Equal(2000f, root.transform.localPosition.x);
+		Scene.Run(0.6f);
+		Assert.Equal(new Vector3(0, -315, 0), root.transform.localPosition);
+		Assert.Null(beat.fotoLoader.photoMaterial.mainTexture);
+		// With nothing queued behind it, the banner turns off within the same 4.3 s that the
+		// queued pair needed.
+		Scene.Run(4.3f);
+		Assert.False(root.activeSelf);
+	}
+
+	[Fact]
 	public void LoginButtonLogsInAndLogoutButtonLogsOut()
 	{
 		ProgressKit.Fresh();
@@ -65,6 +89,40 @@
 		// A tap on login makes the session valid and swaps which button is shown. Logout is
 		// recorded as a call and swaps them back.
 		Assert.True(FacebookAndroid.isSessionValid());
+		Assert.False(b.loginButton.activeSelf);
+		Assert.True(b.logoutButton.activeSelf);
+
+		Scene.Tap(b.logoutButton);
+		Assert.Contains("logout", FacebookAndroid.calls);
+		Assert.True(b.loginButton.activeSelf);
+		Assert.False(b.logoutButton.activeSelf);
+	}
+
+	[Fact]
+	public void LoginButtonCanLogInAgainAfterLoggingOut()
+	{
+		ProgressKit.Fresh();
+		FBLoginButton b = Scene.FacebookButtons();
+		Engine.Step(0.05f);
+		Scene.Tap(b.loginButton);
+		Scene.Tap(b.logoutButton);
+		Scene.Tap(b.loginButton);
+		// A second round trip leaves the session valid again with only the logout button shown,
+		// and the one logout is recorded once.
+		Assert.True(FacebookAndroid.isSessionValid());
+		Assert.False(b.loginButton.activeSelf);
+		Assert.True(b.logoutButton.activeSelf);
+		Assert.Single(FacebookAndroid.calls, c => c == "logout");
+	}
+
+	[Fact]
+	public void LoginButtonsStartSwappedWhenAlreadyLoggedIn()
+	{
+		ProgressKit.Fresh();
+		// A session that is already valid when the buttons appear shows logout straight away.
+		FacebookAndroid.loggedIn = true;
+		FBLoginButton b = Scene.FacebookButtons();
+		Engine.Step(0.05f);
 		Assert.False(b.loginButton.activeSelf);
 		Assert.True(b.logoutButton.activeSelf);
 
@@ -99,6 +157,24 @@
 	}
 
 	[Fact]
+	public void ShareButtonPostsOnlyOnceWhenShared()
+	{
+		ProgressKit.Fresh();
+		FBshareButton s = Scene.ShareButton();
+		Scene.Tap(s.gameObject);
+		Scene.Tap(s.gameObject);
+		Assert.Equal("SHARED", s.textLabel.text);
+
+		Scene.Tap(s.gameObject);
+		// Once shared, a further tap neither posts again nor changes the label or the background.
+		Assert.Equal("SHARED", s.textLabel.text);
+		Assert.Equal(s.strokeSize, s.bg.transform.localScale.y);
+		Assert.Single(FacebookAndroid.calls, c => c.StartsWith("graphRequest POST me/"));
+		Assert.Single(FacebookAndroid.calls, c => c == "loginWithPublishPermissions publish_actions");
+		Assert.False(s.waitingObject.activeSelf);
+	}
+
+	[Fact]
 	public void ShareOfAnUnknownActionShowsTheFailureDialog()
 	{
 		ProgressKit.Fresh();
@@ -111,6 +187,9 @@
 		Assert.Equal("SHARE", s.textLabel.text);
 		Assert.Equal(Language.Get("share_explicit_failed"), DialogGui.Instance.textLabel.text);
 		Assert.True(DialogGui.Instance.gameObject.activeSelf);
+		// Nothing is posted for the unknown action, and the waiting indicator is hidden again.
+		Assert.DoesNotContain(FacebookAndroid.calls, c => c.StartsWith("graphRequest POST me/"));
+		Assert.False(s.waitingObject.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +216,31 @@
 		Assert.Equal(1234L, friend.userId);
 		Assert.Contains(" name:\tAnna.", friend.ToString());
 		Assert.Equal(0L, new FacebookMeResultWithImg { id = "abc" }.userId);
+	}
+
+	[Fact]
+	public void FacebookSessionValidBeforeARunStaysValidInIt()
+	{
+		ProgressKit.Fresh();
+		FacebookCommon.loginWithReadPermissions(new string[] { "public_profile" });
+		Assert.True(FacebookCommon.isSessionValid());
+		// The value cached before the run is what the run reads, so a session that was valid
+		// going in stays valid inside it and after it.
+		FunSingleton<GameController>.Instance.isInGame = true;
+		Assert.True(FacebookCommon.isSessionValid());
+		FunSingleton<GameController>.Instance.isInGame = false;
+		Assert.True(FacebookCommon.isSessionValid());
+		Assert.Contains("public_profile", FacebookCommon.getSessionPermissions());
+	}
+
+	[Fact]
+	public void FacebookFriendWithANonNumericIdHasNoUserId()
+	{
+		ProgressKit.Fresh();
+		FacebookFriendResuldWithImgAndInstall friend = new FacebookFriendResuldWithImgAndInstall("Bob", "abc", false);
+		// A friend's non-numeric id gives 0 just as it does for the player's own result.
+		Assert.Equal(0L, friend.userId);
+		Assert.Contains(" name:\tBob.", friend.ToString());
 	}
 
 	[Fact]
@@ -214,6 +318,29 @@
 	}
 
 	[Fact]
+	public void MissionSkipWithExactlyFiveCrystalsSpendsThemAll()
+	{
+		ProgressKit.Fresh();
+		Scene.Catalogue();
+		MissionManager mm = MissionManager.Instance;
+		SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, 5, true);
+		GuiContainerMain_Missions gui = Scene.Missions();
+		gui.Show();
+		GuiElement_Mission el = gui.missionElements[0];
+		MissionManager.Mission first = mm.missions[0];
+		Scene.Tap(el.ButtonCollider);
+		// The cost equals the balance, so the skip goes through, replaces the first mission and
+		// leaves no crystals.
+		Assert.Equal("5", DialogGui.Instance.costLabel.text);
+		Scene.Tap(DialogGui.Instance.button2);
+		Assert.NotSame(first, mm.missions[0]);
+		Assert.Equal(3, mm.missions.Count);
+		Assert.Equal(mm.missions[0].desc, el.missionDescription.text);
+		Assert.Equal(0L, SpecialInvetory.Instance.DiamondsCount);
+		Assert.False(el.ButtonCollider.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void MissionProgressInGameComesFromTheRunsBag()
 	{
 		ProgressKit.Fresh();
@@ -237,6 +364,30 @@
 	}
 
 	[Fact]
+	public void MissionProgressInGameStartsEmptyAndFillsExactlyAtTheTarget()
+	{
+		ProgressKit.Fresh();
+		Scene.Catalogue();
+		FunSingleton<GameController>.Instance.isInGame = true;
+		GuiElement_Mission el = Scene.MissionElement("Mission", null);
+		el.gameObject.SetActive(true);
+		MissionManager.Mission m = MissionManager.Instance.missions[0];
+		m.missionID = 0;
+		m.formaterData = new int[] { 400 };
+		el.LoadFromContent(m);
+		// An empty bag shows no progress, 300 of 400 shows three quarters, and exactly 400 fills
+		// the bar without needing the cap.
+		el.showInGame();
+		Assert.Equal(0f, el.missionCompleteFiller.fillAmount);
+		SpecialInvetory.Instance.AddSession(SpecialInvetory.Instance.CoinItem, 300);
+		el.showInGame();
+		Assert.Equal(0.75f, el.missionCompleteFiller.fillAmount);
+		SpecialInvetory.Instance.AddSession(SpecialInvetory.Instance.CoinItem, 100);
+		el.showInGame();
+		Assert.Equal(1f, el.missionCompleteFiller.fillAmount);
+	}
+
+	[Fact]
 	public void LevelsLoadTheTableAndSwitchCarriesTheRestOver()
 	{
 		string dir = ProgressKit.Fresh();
@@ -257,6 +408,41 @@
 		Assert.Equal("1,30", File.ReadAllText(Path.Combine(dir, "icloudCheck.txt")));
 	}
 
+	[Theory]
+	[InlineData(99, 31, 30)]
+	[InlineData(10, 95, 5)]
+	[InlineData(1, 119, 20)]
+	public void LevelSwitchCarriesWhateverIsOverTheFirstThreshold(int first, int second, int carried)
+	{
+		string dir = ProgressKit.Fresh();
+		LevelManager lm = LevelManager.Instance;
+		// Level index 0 needs 100: the first gain stays under it and the second crosses it, so
+		// the switch keeps only the part above 100.
+		Assert.False(lm.addExperience(first));
+		Assert.True(lm.addExperience(second));
+		lm.Switch();
+		Assert.Equal(1, lm.CurrentLevel);
+		Assert.Equal("2", lm.actualLevel);
+		Assert.Equal((long)carried, lm.experiences);
+		Assert.Equal("1," + carried, File.ReadAllText(Path.Combine(dir, "icloudCheck.txt")));
+	}
+
+	[Fact]
+	public void LevelAndCarriedExperienceSurviveAReload()
+	{
+		ProgressKit.Fresh();
+		LevelManager lm = LevelManager.Instance;
+		Assert.True(lm.addExperience(130));
+		lm.Switch();
+		// After the reset, the level manager reads its save back: still index 1, shown as "2",
+		// with the 30 carried experience.
+		Engine.Reset();
+		lm = LevelManager.Instance;
+		Assert.Equal(1, lm.CurrentLevel);
+		Assert.Equal("2", lm.actualLevel);
+		Assert.Equal(30L, lm.experiences);
+	}
+
 	[Fact]
 	public void LevelSaveStuckAt50IsRepairedAndTheTopLevelIsCapped()
 	{
@@ -329,6 +515,23 @@
 	}
 
 	[Fact]
+	public void SlotMachineFreeSpinGoesAheadWithoutCrystals()
+	{
+		ProgressKit.Fresh();
+		Scene.Catalogue();
+		spinnMachine m = Scene.SlotState(3, DateTime.Now);
+		m.Show();
+		SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, 4, true);
+		Scene.Tap(m.startSpinButton);
+		// With free spins left, the same 4 crystals that refused a paid spin are enough: the
+		// button flips, nothing is spent and no paid-spin event is logged.
+		Assert.Equal(-1f, m.startSpinButton.transform.localScale.y);
+		Assert.Equal(4L, SpecialInvetory.Instance.DiamondsCount);
+		Assert.Equal(0L, SpecialInvetory.Instance.GetAmount("slotmachine-spent"));
+		Assert.DoesNotContain("Slot machine used – paid spin", AppsFlyer.richEvents);
+	}
+
+	[Fact]
 	public void SlotMachineRefillsThreeFreeSpinsAfterFourHours()
 	{
 		ProgressKit.Fresh();
@@ -338,4 +541,29 @@
 		Assert.Equal("3 free spins available", m.freeText.text);
 		Assert.True(m.freeLabel.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SlotMachineRefillTopsUpToThreeWhateverWasLeft(int left)
+	{
+		ProgressKit.Fresh();
+		// Spins left over from before the refill do not add to it: five hours on, the offer is
+		// three again.
+		spinnMachine m = Scene.SlotState(left, DateTime.Now.AddHours(-5));
+		m.Show();
+		Assert.Equal("3 free spins available", m.freeText.text);
+		Assert.True(m.freeLabel.activeSelf);
+	}
+
+	[Fact]
+	public void SlotMachineDoesNotRefillBeforeFourHours()
+	{
+		ProgressKit.Fresh();
+		// Three hours after the last spin the refill is not due, so the countdown is shown and
+		// no free spins are offered.
+		spinnMachine m = Scene.SlotState(0, DateTime.Now.AddHours(-3));
+		m.Show();
+		Assert.StartsWith("Free spin in", m.freeText.text);
+	}
 }
